The tide manager can hand out the full port list, but it cannot say which ports are close to a place. PortList comes back in table order, so anyone wanting the harbour nearest the user has to measure and sort every entry themselves, and that is easy to get wrong near the 180° meridian or at high latitudes.

We want to ask for the ports nearest a latitude and longitude, closest first, up to a given number and optionally within a distance in kilometres. Both port tables should count, and impossible arguments should be refused. PortList itself must stay as it is.

PortList is the only thing in these lines that offers ports as a group. Its comment sets out the contract: a new list on every get, all 4-component ports first, then all 60-component ports, with ComponentTideType telling entries apart. That order reflects how the tables are merged and says nothing about geography. A screen that wants to suggest a harbour for the user's position gets everything and has to do the geometry itself.

The geometry is where callers are likely to slip. The obvious shortcut is to compare differences in latitude and longitude as if they were flat coordinates, and it fails in two ordinary situations. Across the 180° meridian two neighbouring points differ by almost 360 degrees of longitude, and away from the equator a degree of longitude is shorter than a degree of latitude. Tide ports sit on coasts all over the world, so neither case is exotic. One correct calculation beside the port data is better than several approximate ones in the screens.

So I add a public method, GetNearestPorts, that takes a latitude, a longitude, a maximum count and an optional maximum distance in kilometres. It returns the same PortInfo entries that PortList produces, nearest first. Keeping that type matters, because each entry already carries the port ID and the component type, and the two together are what a caller needs to decide which detailed lookup to make next.

For the source of entries I go through PortList rather than walking the two tables again. The merge and the choice of longitude for the 60-component table are already settled there, and a second walk could drift away from it. The price is one full list per call, but the getter builds a new list on every read anyway. For a lookup made when a screen opens or a position changes, that is probably acceptable.

Distance is the haversine great-circle formula with a mean Earth radius of 6371 km. The sine of half the longitude difference is squared, so a difference of 359.8 degrees gives the same result as one of 0.2 degrees, and the meridian needs no special branch. The cosine factors account for the shrinking of longitude towards the poles. A spherical Earth is slightly off compared with an ellipsoid, but that is well within what choosing a harbour calls for.

Take a position at latitude 0, longitude 179.9, one port at longitude 179.0 and another at -179.9, both on the equator. Today PortList gives both in table order, and plain subtraction would put the second one 359.8 degrees away. With the new method the second port is about 22 km away and the first about 100 km, so the second comes first. With a limit of 50 km only the second is returned.

At latitude 60 the other distortion shows. A port one degree to the east is about 56 km away, while one 0.7 degrees to the north is about 78 km away. Comparing raw degrees picks the northern port, whereas the new ordering picks the eastern one. Today's list gives no answer at all, since it has no notion of a starting point.

The distance limit is optional because two uses are plausible. A picker wants the closest handful however far they are, while an automatic suggestion should not offer a harbour on another continent to someone far inland. Double.PositiveInfinity works as the default because it is a compile-time constant and every real distance passes the comparison, so the unlimited case takes the same path. The limit is inclusive, so a port exactly at the limit is kept.

Ties deserve a deliberate rule. The same harbour may well appear in both tables with identical coordinates, and IDs are not checked across tables, so I do not try to merge such pairs: they are separate entries with different component types. OrderBy is a stable sort, so equal distances keep PortList order and the 4-component entry comes first. List.Sort makes no such promise, which is why I bring in System.Linq instead. I note the dependence in the comment on PortList, so that nobody reorders the list unaware.

Arguments are checked up front. A latitude outside -90 to 90 has no meaning, and NaN would quietly make every comparison false and return an empty list that looks like a genuine answer. I write the range tests so that NaN fails them too. Longitude only has to be finite, because the formula is periodic and 190 behaves like -170. A negative count or distance is refused with ArgumentOutOfRangeException, while a count of zero is a reasonable request and gives an empty list.

Rounding has one sharp edge. For two points on opposite sides of the globe the haversine term should reach 1, and floating point can push it a hair above, at which point the arcsine returns NaN. I cap the term at 1 before taking the root. Without that, a port almost exactly opposite the position could drop out of an unlimited search, because a NaN distance never passes the limit test.

That same comparison has a useful side effect for bad data. If a port record ever carried a NaN coordinate, its distance would be NaN and it would simply not be offered as near anything. It would still appear in PortList as it does now. I think that is the right split between listing ports and ranking them.

Nothing existing changes its result: the PortList getter keeps its code and only its comment grows. The new method lives on the manager class alone. If shared code reaches the manager through an interface, the method would have to be declared there before that code could use it, and that still has to be checked. I leave it as a separate step, since widening a contract affects any other implementation.

Tests should pin down the meridian case and the latitude 60 case, since those separate a correct distance from a naive one. Beyond that I would cover the count cutting the list short, a limit that leaves nothing, a zero count, two entries at the same spot coming back in PortList order, a pair of opposite points giving a finite distance, and each invalid argument being refused. A check that PortList returns the same sequence before and after a call would confirm that the ranking works on its own list.

@@ -4,11 +4,13 @@
  * monthly values. The other has 60 components, with lists of harmonic amplitudes and phases. Each
  * lookup scans its table for the first matching ID and adds timezone data from LocationManager
  * based on the port's coordinates. PortList merges both tables and tags each entry with its
- * component type. WriteTideAppSettings hands the data to WatchDataWriter, and a Java listener
+ * component type, and GetNearestPorts ranks those entries by distance from a given location.
+ * WriteTideAppSettings hands the data to WatchDataWriter, and a Java listener
  * moves the completion onto the main thread before the response event is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SyraZo.Native;
 using Com.Dordario.Syrazo.Ble.Client;
 using Com.Dordario.Syrazo.Ble.Common;
@@ -25,6 +27,12 @@
         /// Used only in WriteTideAppSettings, to find the connected watch and the service context.
         /// </summary>
         private readonly ServiceWrapper mServiceWrapper = ServiceWrapper.Instance;
+
+        /// <summary>
+        /// Mean Earth radius in kilometres. GetDistanceKm treats the Earth as a sphere of this
+        /// size, which is accurate enough for ranking ports.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
 
         /// <summary>
         /// An empty initial handler lets the event be raised without a null check.
@@ -164,6 +172,8 @@
         /// A new list is built on every get. All 4-component ports come first, then all
         /// 60-component ports. IDs are not checked across tables, so ComponentTideType is what
         /// tells entries apart. For 60-component ports, Longitude holds the app longitude.
+        /// GetNearestPorts measures from these coordinates and keeps this order for ports that
+        /// are equally far away.
         /// </summary>
         public List<PortInfo> PortList
         {
@@ -204,6 +214,59 @@
         }
 
         /// <summary>
+        /// Returns the ports closest to a location, nearest first, taken from both port tables.
+        /// Ports at the same distance keep their PortList order. A harbour that is in both tables
+        /// is returned once for each table, so check ComponentTideType before looking it up.
+        /// </summary>
+        /// <param name="latitude">Latitude in degrees, from -90 to 90.</param>
+        /// <param name="longitude">Longitude in degrees. Values beyond 180 wrap around.</param>
+        /// <param name="maxCount">The largest number of ports to return.</param>
+        /// <param name="maxDistanceKm">
+        /// Ports farther away than this are left out. By default there is no limit.
+        /// </param>
+        public List<PortInfo> GetNearestPorts(
+            double latitude,
+            double longitude,
+            int maxCount,
+            double maxDistanceKm = double.PositiveInfinity)
+        {
+            // The range checks are negated so that NaN is refused as well.
+            if (!(latitude >= -90.0 && latitude <= 90.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude));
+            }
+            if (double.IsNaN(longitude) || double.IsInfinity(longitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude));
+            }
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+            if (!(maxDistanceKm >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDistanceKm));
+            }
+
+            var candidates = new List<KeyValuePair<double, PortInfo>>();
+            foreach (var port in PortList)
+            {
+                var distanceKm = GetDistanceKm(latitude, longitude, port.Latitude, port.Longitude);
+                if (distanceKm <= maxDistanceKm)
+                {
+                    candidates.Add(new KeyValuePair<double, PortInfo>(distanceKm, port));
+                }
+            }
+
+            // OrderBy is a stable sort, which is what keeps the PortList order for ties.
+            return candidates
+                .OrderBy(candidate => candidate.Key)
+                .Take(maxCount)
+                .Select(candidate => candidate.Value)
+                .ToList();
+        }
+
+        /// <summary>
         /// With no connected watch, a warning is logged and failure is raised at once with no
         /// Watch.
         /// </summary>
@@ -237,6 +300,32 @@
         }
 
         /// <summary>
+        /// Great-circle distance between two points given in degrees, by the haversine formula.
+        /// It is periodic in longitude, so points on either side of the 180 degree meridian need
+        /// no special handling.
+        /// </summary>
+        private static double GetDistanceKm(
+            double latitude1,
+            double longitude1,
+            double latitude2,
+            double longitude2)
+        {
+            var sinHalfLatitude = Math.Sin(ToRadians(latitude2 - latitude1) / 2.0);
+            var sinHalfLongitude = Math.Sin(ToRadians(longitude2 - longitude1) / 2.0);
+            var haversine = sinHalfLatitude * sinHalfLatitude
+                + Math.Cos(ToRadians(latitude1)) * Math.Cos(ToRadians(latitude2))
+                * sinHalfLongitude * sinHalfLongitude;
+
+            // For opposite points, rounding can push the value just above 1, where Asin is NaN.
+            return 2.0 * EarthRadiusKm * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        /// <summary>
         /// Derives from Java.Lang.Object so that a managed object can be handed to Java code as an
         /// IOnFinishListener.
         /// </summary>
